When a user accepts a large selection, for example thousands of pictures picked across several folders, the example prints the result with one console write per path. Standard output flushes after every line, so the list costs one system write per picture, which is slow both in a terminal and when a calling script reads the paths through a pipe. The selection should reach standard output in a few large writes. Each path must still appear on its own line, in the same order and the same console encoding, with the same exit codes.

After the selector closes, Main checks whether chosen is null and returns 1 if it is. Otherwise it loops over the array and calls Console.WriteLine(path) once for each entry, then returns 0. With MultipleSelectMultipleFolders, the array can hold every picture from several folders, so this loop is the one part of the program whose cost grows with the size of the selection.

The cost comes from the writer behind Console.WriteLine. Console.Out is a synchronized writer with AutoFlush turned on. Every call takes a lock, encodes one line and pushes it to the standard output handle at once. If that handle is a pipe, each line becomes a separate write call that the reading side has to wake up for. If it is a terminal, each line is a separate console render. Take 5000 paths of about 80 characters plus a two-character line break. The current loop makes 5000 flushed writes, and more if any line is longer than the writer's small internal buffer.

I could gather everything into one StringBuilder and hand it to Console.Out.Write, but that buys less than it seems. The console writer keeps only a small character buffer, and it encodes and flushes a string in buffer-sized slices. Instead I want to build fixed-size character blocks, encode each one with Console.OutputEncoding, and write the bytes straight to the stream from Console.OpenStandardOutput(). Encoding.GetBytes never emits a preamble, so no byte order mark appears. I do not wrap the stream in a new StreamWriter, because on a non-seekable stream that writer would add a BOM for an encoding like UTF-8. The console's own writer encodes with the same output code page, so the bytes should come out the same. The raw stream also goes to the same handle, so a terminal interprets the bytes exactly as it did before.

For block size I pick 32768 characters in a constant next to PictureExtensions. That is large enough that a few thousand paths take only about a dozen writes. It is small enough that a huge selection never turns into one giant string and one equally large byte array in memory. A block is written once it reaches the constant after a full line has been appended. That means a block never ends inside a line or splits a surrogate pair, so encoding blocks separately gives the same bytes as encoding the whole text at once. Whatever is left after the loop goes out as a final, shorter block, and then the stream is flushed.

For the 5000-path example, each line is 82 characters. The block crosses 32768 after 400 lines, at 32800 characters, so the 410,000 characters go out as 12 full blocks and one remainder, 13 writes instead of 5000. For a selection of three short paths the output bytes are identical: three lines, each ending in Console.Out.NewLine, written in a single call.

Several edge cases must behave as they do now. An empty array should print nothing and still return 0. The loop body never runs, the remainder check finds an empty builder, and Main returns 0 as before. A null entry in the array printed an empty line through Console.WriteLine. StringBuilder.Append with a null string appends nothing before the line break, which gives the same empty line. The sizing pass that picks the builder's starting capacity has to guard against null explicitly, since it reads Length. That pass adds up line lengths only until it reaches the block size, so a small selection does not allocate a 32K buffer. The line break comes from Console.Out.NewLine rather than a literal, so it matches what WriteLine used.

Ordering against anything else written through Console.Out also matters. Nothing in Main writes there before the paths; the usage text goes to Console.Error. Still, I flush Console.Out before touching the raw stream, so any text buffered there would come first. I deliberately do not dispose the stream from OpenStandardOutput. The process only owns standard output through the console, and flushing is all this needs.

The change touches a few places. It needs the System.Text import for StringBuilder and Encoding, and the block-size constant. The loop at the end of Main becomes a call to a helper named WritePaths, with the encoding and writing of one block split into a second small helper beside it. The class summary also gets a sentence saying the paths go out in large blocks. Its existing promise of one path per line, exit 0 on Accept/Continue and exit 1 on Cancel/Back stays true. The return codes and the null check in Main stay as they are.

A test should run the example with redirected output on a folder of many pictures and compare the captured bytes with the joined paths plus line breaks. It should cover a case that crosses the block size several times, to confirm that no line is lost or duplicated at block edges. It should also cover a path with characters outside ASCII under the console's current code page, and an accepted selection that is empty, which must still exit 0 with no output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using fenvavik.utils;
@@ -9,11 +10,15 @@
 	/// <summary>
 	/// A host program's part: opens one of the picture selectors on a folder, prints each chosen
 	/// path on its own line and exits 0 on Accept/Continue, or prints nothing and exits 1 on
-	/// Cancel/Back. Usage: Example.exe dialog|nobanner|embedded FOLDER
+	/// Cancel/Back. The paths reach standard output in large blocks rather than one flushed write
+	/// per path, so big selections are cheap to print and to read through a pipe.
+	/// Usage: Example.exe dialog|nobanner|embedded FOLDER
 	/// </summary>
 	static class Program
 	{
 		static readonly string[] PictureExtensions = { "jpg", "jpeg", "png", "bmp", "gif" };
+		// Characters gathered before one write to standard output; blocks always end after a whole line.
+		const int OutputBlockChars = 32 * 1024;
 
 		[STAThread]
 		static int Main(string[] args)
@@ -73,9 +78,44 @@
 
 			if (chosen == null)
 				return 1;
-			foreach (string path in chosen)
-				Console.WriteLine(path);
+			WritePaths(chosen);
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes the paths one per line in the console's output encoding, gathering them into blocks of
+		/// about OutputBlockChars characters so a large selection costs a handful of writes.
+		/// </summary>
+		static void WritePaths(string[] paths)
+		{
+			Encoding encoding = Console.OutputEncoding;
+			string newLine = Console.Out.NewLine;
+			int estimate = 0;
+			foreach (string path in paths)
+			{
+				estimate += (path == null ? 0 : path.Length) + newLine.Length;
+				if (estimate >= OutputBlockChars)
+					break;
+			}
+			StringBuilder block = new StringBuilder(Math.Min(estimate, OutputBlockChars) + 1);
+			Console.Out.Flush();
+			Stream output = Console.OpenStandardOutput();
+			foreach (string path in paths)
+			{
+				block.Append(path).Append(newLine);
+				if (block.Length >= OutputBlockChars)
+					WriteBlock(output, encoding, block);
+			}
+			if (block.Length > 0)
+				WriteBlock(output, encoding, block);
+			output.Flush();
+		}
+
+		static void WriteBlock(Stream output, Encoding encoding, StringBuilder block)
+		{
+			byte[] bytes = encoding.GetBytes(block.ToString());
+			output.Write(bytes, 0, bytes.Length);
+			block.Length = 0;
 		}
 
 		static T Load<T>(string folder, string file)
